Settlement planning states the same rules about a report line several times over. Whether a line is a refund is worked out separately when it is matched, when the gross is totalled and when the claim is totalled. A missing fee or tax is turned into zero in both the totals and the preview, and "this line matched nothing" is re-checked for every value derived from the match. Each rule should be stated once, so that a later change to how refunds or unmatched lines count cannot reach one figure and miss another. Every preview and planned figure must stay exactly as it is.

Planning walks over the report lines, finds a payment for each and then totals the result. The sign of a refund is never recorded on the planned line. The loop compares `Kind` with "refund" for its own use, and the sums for `gross` and `claimed` each make the same comparison again and negate by hand. The zero for a missing fee or tax is likewise written once in the totals and once in the preview. These expressions agree today, but nothing makes them agree.

The loop has a related awkwardness. Once a rejected match has set `intent` to null, the code asks `intent is null` three more times: for the expected amount, for the clearing code and for the match label. Together those answers describe one state, an unmatched line, but a reader has to assemble it from three conditionals.

The planned line is the natural home for these rules, because it already carries the input, the expected amount and the clearing code. I give it the refund test, the fee and tax with their zero defaults, the signed amount and the claim, all derived from what it already holds. The constructor parameters stay as they are. The posting code picks planned lines by `Intent` and `Match`, and both keep their meaning. A smaller step would be local helper functions inside the planning method, but then the rules would live apart from the data they describe, and anything else holding a planned line would have to repeat them.

For the loop, I build the line first in its unmatched form: no payment, zero expected, no clearing code, match "none", and the operator's reason if there is one. If no payment is found, or the one found is rejected, that line is added with its note and the loop moves on. Otherwise a copy is filled in with the payment, the expected amount, the clearing code and "manual" or "auto". Past that point the payment is known to exist, so the null checks go. The manual match has to be looked up before the line is built, because its reason belongs on the line even when the payment is rejected.

Take charges of 100 and 50 and a refund of 20, all matched with equal expected amounts and clearing codes. Today `gross` adds 100, 50 and -20 to get 130, and `claimed` filters on the clearing code and reaches 130 by its own negation. Afterwards both sums read values that go through one sign rule, and both are still 130. If the 50 charge matches nothing, `gross` stays 130 and `claimed` is 80 either way: the filter drops that line today, and its claim is zero afterwards.

Now take a charge whose payment already has a `SettlementId`, matched by hand with a reason. Today `note` becomes "Already settled.", `intent` is cleared, and the line ends up with zero expected, a null clearing code, match "none", the operator's reason and the note. The new path adds the unmatched line with that same note, and the reason is already on it. The expression that produces the note is untouched, so `used.Add` still runs only when the earlier checks pass, and the fallback to `LegacyAccountAsync` is still awaited only for accepted payments.

Some things I leave alone on purpose. Fee and tax totals sent with the request still override the line sums, because the `??` on the request values stays in front. The preview keeps its `l.Match ?? "none"`, since `Match` is declared nullable and tightening that is a separate question. The preview's per-line difference stays the unsigned amount minus the expected amount; the signed value is for totals only, and using it there would alter refund lines.

The results are meant to be identical, so tests should pin the figures rather than the structure. Useful cases are a mixed report of charges and a refund, checking gross, claimed and difference; a line with neither fee nor tax, checking zeros in both totals and preview; a manual match to an already settled payment, checking that reason and note both survive; and two lines naming the same charge, where the second must be unmatched and add nothing to the claim.

@@ -187,36 +187,45 @@
         var used = new HashSet<(Guid, bool)>();
         foreach (var (input, lineNo) in r.Lines.Select((l, k) => (l, k + 1)))
         {
-            var refund = input.Kind == "refund";
+            var m = manual.GetValueOrDefault(lineNo);
+            // Every line starts out unmatched, with zero expected and no clearing code.
+            var line = new PlannedLine(input, lineNo, null, 0m, null, "none", m?.Reason, null);
+            var refund = line.IsRefund;
             // A manual match wins over the reference, and a manual id that was not loaded yields
             // no intent.
-            var intent = manual.TryGetValue(lineNo, out var m) ? intents.GetValueOrDefault(m.PaymentIntentId)
+            var intent = m is not null ? intents.GetValueOrDefault(m.PaymentIntentId)
                 : intents.Values.FirstOrDefault(i => i.ProviderReference == input.Reference.Trim());
             // A charge already claimed by another settlement, or a refund with nothing left to settle, matches nothing.
             string? note = intent is null ? null
                 : !refund && intent.SettlementId is not null ? "Already settled."
                 : refund && intent.RefundedAmount <= intent.SettledRefundAmount ? "No refund of it is waiting to be settled."
                 : !used.Add((intent.Id, refund)) ? "Already matched to another line." : null;
-            // Clearing the intent makes a rejected line count as unmatched, with zero expected and
-            // no clearing code.
-            if (note is not null) intent = null;
+            // A rejected match leaves the line unmatched, just as finding no intent does.
+            if (intent is null || note is not null)
+            {
+                lines.Add(line with { Note = note });
+                continue;
+            }
             // A refund expects what is refunded but not yet settled; 30 refunded with 10 settled
             // expects 20.
-            var expected = intent is null ? 0m : refund ? intent.RefundedAmount - intent.SettledRefundAmount : intent.Amount;
+            var expected = refund ? intent.RefundedAmount - intent.SettledRefundAmount : intent.Amount;
             // An intent without its own gross account code falls back to LegacyAccountAsync.
-            var clearing = intent is null ? null : intent.GrossAccountCode is { Length: > 0 } g ? g : await LegacyAccountAsync(intent, ct);
-            lines.Add(new PlannedLine(input, lineNo, intent, expected, clearing,
-                intent is null ? "none" : m is not null ? "manual" : "auto", m?.Reason, note));
+            var clearing = intent.GrossAccountCode is { Length: > 0 } g ? g : await LegacyAccountAsync(intent, ct);
+            lines.Add(line with
+            {
+                Intent = intent, Expected = expected, ClearingCode = clearing,
+                Match = m is not null ? "manual" : "auto",
+            });
         }
 
         var sales = await SaleNumbersAsync(lines.Where(l => l.Intent is not null).Select(l => l.Intent!), ct);
         // Refunds subtract: charges of 100 and 50 with a refund of 20 give 130.
-        decimal gross = lines.Sum(l => l.Input.Kind == "refund" ? -l.Input.Amount : l.Input.Amount);
+        decimal gross = lines.Sum(l => l.SignedAmount);
         // Totals sent with the request override the sums of the lines.
-        decimal fee = r.Fee ?? lines.Sum(l => l.Input.Fee ?? 0m), feeTax = r.FeeTax ?? lines.Sum(l => l.Input.FeeTax ?? 0m);
+        decimal fee = r.Fee ?? lines.Sum(l => l.Fee), feeTax = r.FeeTax ?? lines.Sum(l => l.FeeTax);
         decimal net = r.Net ?? gross - fee - feeTax;
         // Only lines with a clearing account count toward the claim, refunds negatively.
-        decimal claimed = lines.Where(l => l.ClearingCode != null).Sum(l => l.Input.Kind == "refund" ? -l.Expected : l.Expected);
+        decimal claimed = lines.Sum(l => l.Claim);
         // With net 126.88, fee 2.70 and tax 0.42 against a 130 claim, the difference is 0.
         decimal difference = net + fee + feeTax - claimed;
         // A reason is needed for any nonzero difference or any unmatched line.
@@ -228,7 +237,7 @@
             landing.Name ?? MoneyAccountService.DefaultMainName(MoneyAccountKinds.ForTender(Tender.BankTransfer)!.Value),
             gross, fee, feeTax, net, claimed, difference, feeCategory.Code, feeCategory.Name,
             lines.Select(l => new GatewaySettlementLineDto(l.LineNo, l.Input.Kind, l.Input.Reference.Trim(), l.Input.Amount,
-                l.Input.Fee ?? 0m, l.Input.FeeTax ?? 0m, l.Input.TransactionDate, l.Intent?.Id,
+                l.Fee, l.FeeTax, l.Input.TransactionDate, l.Intent?.Id,
                 l.Intent?.SaleId is { } sale ? sales.GetValueOrDefault(sale) : null, l.Expected, l.Input.Amount - l.Expected,
                 l.Match ?? "none", l.Reason, l.Note)).ToList(),
             await ListUnsettledAsync(t, r.Provider, _clock.BusinessDate(_clock.UtcNow), ct), problems, needsReason, problems.Count == 0);
@@ -282,5 +291,20 @@
         string? ClearingCode,
         string? Match,
         string? Reason,
-        string? Note);
+        string? Note)
+    {
+        public bool IsRefund => Input.Kind == "refund";
+
+        public decimal Fee => Input.Fee ?? 0m;
+
+        public decimal FeeTax => Input.FeeTax ?? 0m;
+
+        /// <summary>The reported amount, negative for a refund.</summary>
+        public decimal SignedAmount => Signed(Input.Amount);
+
+        /// <summary>What the line claims on its clearing account; zero when it has none.</summary>
+        public decimal Claim => ClearingCode is null ? 0m : Signed(Expected);
+
+        private decimal Signed(decimal amount) => IsRefund ? -amount : amount;
+    }
 }
